The OpenGL control ties its device context and rendering context to one window handle, but only lets go of them in Dispose. If WinForms destroys and recreates the handle, the control keeps a stale DC, and InitializeContexts returns early because it thinks it is already set up. If setup fails part-way, the half-made DC or context is leaked. A failed wglMakeCurrent also leaves the control looking initialised, so a retry silently does nothing. Release should follow the window's lifetime, and a failed setup should leave the control clean so it can be tried again.

InitializeContexts gets a DC with GetDC(Handle), sets a pixel format on it, creates a WGL context and makes it current. It stores only the DC and the context, not the window handle the DC came from. The early return at the top checks nothing but _renderingContext. The only place that gives anything back is Dispose. It calls wglMakeCurrent(IntPtr.Zero, IntPtr.Zero), wglDeleteContext and then ReleaseDC(Handle, _deviceContext).

There are three problems with that. First, a WinForms control's handle can be destroyed and recreated while the control object lives on. Changing a property like RightToLeft probably does this, and so does reparenting in some cases. When that happens, _deviceContext still points at the DC of a window that no longer exists. OnPaint goes on calling SwapBuffers on it. A later InitializeContexts call returns at once, because _renderingContext is still non-zero, so the caller cannot rebuild the context on the new window.

Second, Dispose reads Handle. If the handle is already gone by then, for example because the parent form tore its windows down first, reading Handle creates a fresh window just so ReleaseDC can be called with it. ReleaseDC then gets a window that never owned the DC. The DC should be released against the exact window it was fetched from, and while that window still exists.

Third, the failure paths leak and mislead. If ChoosePixelFormat returns 0 or SetPixelFormat fails, the method throws while still holding the DC. If wglCreateContext succeeds but wglMakeCurrent fails, _renderingContext is already non-zero when the exception is thrown. Take a context handle of 0x10000 and a false result from wglMakeCurrent. Today the first call throws "Can not create the OpenGL context.", and a second call sees _renderingContext == 0x10000 and returns normally, with no current context. Later GL calls then fail with no clear cause.

The fix is to put all release work in one private method. It deletes the context after making nothing current, releases the DC against a stored _windowHandle, and resets all three fields to IntPtr.Zero. InitializeContexts records Handle into _windowHandle before calling GetDC and uses that value. Both failure branches call the release method before throwing, so the thrown message stays exactly as it is but the control is left empty. With the same 0x10000 example, the first call now throws the same message and clears the fields. A second call really tries again instead of returning.

For the lifetime part I override OnHandleDestroyed and call the release method before base.OnHandleDestroyed. WinForms raises this while handling WM_DESTROY, when the window still exists, so ReleaseDC on the stored handle is valid there. Dispose calls the same method and no longer touches Handle. If the handle was already destroyed, the fields are zero by then and Dispose does nothing extra. If it was not, release happens before base.Dispose tears the window down. Because every branch in the method checks for IntPtr.Zero, calling it twice is harmless.

I also guard GetDC returning IntPtr.Zero. Before, a zero DC flowed on into ChoosePixelFormat and surfaced as the pixel-format message, which misnames the cause. Now it throws its own InvalidOperationException and clears _windowHandle. That is the one new message, and it only appears in a case that failed anyway.

I considered recreating the context automatically in OnHandleCreated when it existed before. I chose not to. A new context loses every texture, display list and state the caller set up, and only the caller knows how to rebuild that. Silently handing back a blank context would hide the loss. After the handle is recreated, OnPaint now sees a zero DC and skips SwapBuffers, and the caller calls InitializeContexts again as it did the first time. One edge to note is that the pixel format can normally be set only once per window. A retry on the same window after SetPixelFormat had already succeeded may therefore hit the pixel-format error. It now throws rather than pretending to succeed, which is the honest result.

Callers keep the same public surface: the constructor, InitializeContexts, painting and Dispose behave as before on the normal path. A test should pin down several things. Destroying and recreating the handle zeroes the stored DC and context, and a following InitializeContexts builds a new one. Disposing a control whose handle is already destroyed does not create a new window. After a forced failure in context creation, a second InitializeContexts attempts the work again instead of returning silently. Disposing twice, or disposing after a handle destroy, does not call wglDeleteContext or ReleaseDC a second time.

@@ -37,6 +37,7 @@
         [DllImport("opengl32.dll")] static extern bool wglMakeCurrent(IntPtr hDC, IntPtr hRC);
         [DllImport("opengl32.dll")] static extern bool wglDeleteContext(IntPtr hRC);
 
+        IntPtr _windowHandle;
         IntPtr _deviceContext;
         IntPtr _renderingContext;
 
@@ -51,7 +52,13 @@
             {
                 return;
             }
-            _deviceContext = GetDC(Handle);
+            _windowHandle = Handle;
+            _deviceContext = GetDC(_windowHandle);
+            if (_deviceContext == IntPtr.Zero)
+            {
+                _windowHandle = IntPtr.Zero;
+                throw new InvalidOperationException("Can not get the device context of the window.");
+            }
             var pfd = new PIXELFORMATDESCRIPTOR
             {
                 nSize = (short)Marshal.SizeOf(typeof(PIXELFORMATDESCRIPTOR)),
@@ -65,11 +72,13 @@
             int format = ChoosePixelFormat(_deviceContext, ref pfd);
             if (format == 0 || !SetPixelFormat(_deviceContext, format, ref pfd))
             {
+                DestroyContexts();
                 throw new InvalidOperationException("No pixel format for the OpenGL context.");
             }
             _renderingContext = wglCreateContext(_deviceContext);
             if (_renderingContext == IntPtr.Zero || !wglMakeCurrent(_deviceContext, _renderingContext))
             {
+                DestroyContexts();
                 throw new InvalidOperationException("Can not create the OpenGL context.");
             }
         }
@@ -87,7 +96,7 @@
             base.OnPaint(e);
         }
 
-        protected override void Dispose(bool disposing)
+        void DestroyContexts()
         {
             if (_renderingContext != IntPtr.Zero)
             {
@@ -97,9 +106,21 @@
             }
             if (_deviceContext != IntPtr.Zero)
             {
-                ReleaseDC(Handle, _deviceContext);
+                ReleaseDC(_windowHandle, _deviceContext);
                 _deviceContext = IntPtr.Zero;
             }
+            _windowHandle = IntPtr.Zero;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            DestroyContexts();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            DestroyContexts();
             base.Dispose(disposing);
         }
     }
